The goods-receipt bill page always starts with a date range that is open on both sides, so a link that opens it for a known period, such as one month, has no means of saying so. Let a link narrow the range with the query values startDate and endDate, written as yyyy-MM-dd, either of them alone or both together. The end day must count in full. A value that is missing or not a valid date leaves its side open, and a start later than the end leaves the whole range open. Links without these values must behave as they do today.

Initialize puts two constants into the page Context: StartDate is DateTime.MinValue and EndDate is DateTime.MaxValue. Nothing about the request has any bearing on them. Whoever opens the page for a known period gets the same unlimited range as everyone else and has to narrow it by hand afterwards, if the page offers that at all. The two keys already exist and already carry a range, so what is missing is only a way for the caller to supply it.

The consumer of these keys is probably the page markup, perhaps a selector that filters by date. I still have to check that, because it decides how visible the effect is. What I can do safely is keep the contract as it stands: the same two keys, both always filled, both holding plain DateTime values. A consumer that copes with the extreme values today then receives ordinary dates of the same type, and no key ever becomes null or turns into a string.

The query string is the right source for this. The alternative is a pair of new properties on BuyPQSendPageParams, the page parameter type, but that type is declared elsewhere, and other code that builds it would probably have to be considered too. Query values are optional by nature, and a link can carry them without any other type changing. I name them startDate and endDate after the Context keys they feed, so that whoever writes a link has little to guess.

For the format I accept exactly yyyy-MM-dd with the invariant culture. A lenient DateTime.Parse would read 03/04/2024 as March or April depending on the server culture, and a link should mean the same day on every server. TryParseExact also returns false for a null string, so an absent value and a malformed one take the same path without a separate check. It needs CultureInfo and DateTimeStyles, hence the System.Globalization import. The format sits in a private constant beside the class's properties, where its comment can tell link authors what to write.

The end bound needs more care than the start. A parsed 2024-03-31 is midnight at the beginning of that day, and a comparison against a time stamp would drop nearly everything dated on the last day. The present DateTime.MaxValue is itself the last tick of its day, so I give a supplied end date the same shape by adding TimeSpan.TicksPerDay minus one tick. Adding a whole day first and then stepping back one tick looks equivalent, but it overflows for 9999-12-31. Adding the ticks in one go lands exactly on DateTime.MaxValue.

Take a link with startDate=2024-03-01 and endDate=2024-03-31. Under the present lines both values are ignored, and the Context holds DateTime.MinValue and DateTime.MaxValue. Under the new ones StartDate is 2024-03-01 00:00:00 and EndDate is 2024-03-31 23:59:59.9999999. With only startDate=2024-03-01, StartDate is that day and EndDate stays at DateTime.MaxValue, which gives the useful "from this day on" case without any extra option.

Bad input must not stop a user from opening a bill, so I do not throw. A value such as 2024-3-1 fails the exact format because the month and day need two digits, and its side stays open while the other side still applies. If startDate is 2024-04-01 and endDate is 2024-03-31, the start lies after the end and no date could ever match. There I reset both sides to the open range. Swapping them would be a guess at what the link meant, and an empty range would look like missing data. A single day given as both start and end is not caught by that rule, since the end is already the last tick of the day.

I put the work into a private FillDateRange method with a small ParseQueryDate beneath it, and Initialize calls the first at the point where the two constants are assigned today. Initialize then keeps one line for the range, and the parsing rule exists once for both names. Neither method has the WebMethod attribute, so the browser-callable surface does not grow. The header comment describes what Initialize puts into the Context, so it should mention the range as well.

Compatibility rests on the case with no query values. ParseQueryDate returns null for both names, the fallbacks are the same two constants, and the order comparison does not trigger, so the Context receives exactly what it receives now. The one difference for existing links would be a link that already carries startDate or endDate for some other reason. Today these lines ignore such a value, and that is worth a search before release.

Tests should pin the Context values for no parameters, each parameter alone, and both together, including the last tick of the end day. Beyond those I want a malformed value next to a valid one, a reversed pair, the same day on both sides, and 9999-12-31 as the end, which must equal DateTime.MaxValue without an exception. Running the set under two server cultures would confirm that parsing does not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Runs the web page and browser-callable methods for bills of type BUY_PQSENDBILL_VCHTYPE. The
  * constructor resolves two application services and binds the bill service to that type.
- * Initialize fills the page Context with the starting bill and display flags. Most web methods
+ * Initialize fills the page Context with the starting bill, display flags and a date range that
+ * the startDate and endDate query values can narrow. Most web methods
  * hand their arguments straight to those services. Save and Audit share one service Save call:
  * Audit first stamps its audit fields, and both return validation failures as a result object
  * instead of throwing.
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using TelriDor.Web.Core.Pages;
@@ -48,6 +50,12 @@
         public IBuyPQSendBillAppService BuyPQSendBillAppService { get; }
         public IPublicAppService PublicAppService { get; }
         private BillType billType { get; }
+
+        /// <summary>
+        /// The only form accepted for the startDate and endDate query values, e.g. 2024-03-31.
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
+
         public BuyPQSendBill()
         {
             // The service is resolved and bound to this page's bill type inside the constructor,
@@ -121,8 +129,8 @@
 
             Context["GridReadOnly"] = true;
             Context["IfDoubleUnit"] = UserConfigSetting.DoubleUnit;
-            Context["StartDate"] = DateTime.MinValue;
-            Context["EndDate"] = DateTime.MaxValue;
+            // Open on both sides unless the link narrows it.
+            FillDateRange();
             // Allows changing the employee only when the BillEditEmployee setting is on and the
             // user is not an admin.
             Context["IfChangeEmployee"] = UserConfigSetting.BillEditEmployee && !UserInfoSetting.IsAdmin;
@@ -162,6 +170,48 @@
             Context["v_loadbar"] = ((Config.LimitSetting.LIMIT_BUY_ORDER_VIEW || Config.LimitSetting.LIMIT_SALE_ORDER_VIEW) || (!VersionInfo.IsS1Version() && Config.LimitSetting.LIMIT_BUY_REQUEST_VIEW) || (!VersionInfo.IsS1Version() && Config.LimitSetting.LIMIT_ASK_PRICE_VIEW));
         }
 
+        /// <summary>
+        /// Sets StartDate and EndDate in the page Context from the startDate and endDate query
+        /// values. A side without a valid date stays open.
+        /// </summary>
+        private void FillDateRange()
+        {
+            DateTime startDate = ParseQueryDate("startDate") ?? DateTime.MinValue;
+            DateTime endDate = DateTime.MaxValue;
+
+            DateTime? lastDay = ParseQueryDate("endDate");
+            if (lastDay.HasValue)
+            {
+                // Moves to the last tick of the day so that the end day counts in full. Adding the
+                // ticks in one step keeps 9999-12-31 within the range of DateTime.
+                endDate = lastDay.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            // A reversed range could never match anything, so it is treated as no range at all.
+            if (startDate > endDate)
+            {
+                startDate = DateTime.MinValue;
+                endDate = DateTime.MaxValue;
+            }
+
+            Context["StartDate"] = startDate;
+            Context["EndDate"] = endDate;
+        }
+
+        /// <summary>
+        /// Reads one query value as a date. Returns null when it is missing or not in
+        /// QueryDateFormat.
+        /// </summary>
+        private DateTime? ParseQueryDate(string name)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Request.QueryString[name], QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         #region 工具栏按钮
 
         [WebMethod]
